The wheel boss wave fails badly when something goes wrong. If the central boss does not come back from its spawn, the very next call on it throws a bare NullReferenceException. Nothing in that error says which wave, position or variant was involved, and the 64 linked enemies depend on that boss. If the variant draw ever gives a value neither branch handles, the wave ends with nothing spawned and no message at all. Both cases should produce a clear error that names the wave and the values involved, and should stop cleanly.

Hadi_Wheel draws `danger` with `Random.Range(0,2)` and then runs one of two nearly identical branches. Each branch first calls `lonePix.spawn(63, pos, dir, move, weapon)` for the boss. It then calls `HBoss.setMVs`, `HBoss.setFireRateAll` and `HBoss.activate`. After that it spawns 64 linked enemies, and each one has `e.targetEnemy = HBoss`. The method is an iterator that ends with `yield break`, and it is run as a coroutine through `launchWave`, which WaveMaster hands to `StartCoroutine`.

The first weakness is the boss spawn. The code uses the returned `HBoss` immediately and never checks it. I expect `lonePix.spawn` to return null when it cannot produce an enemy, for example when a type or pool lookup fails, though that still has to be checked. If it does, `HBoss.setMVs(...)` throws inside `MoveNext`. Unity then reports a NullReferenceException with a stack trace into a compiler-generated iterator class. Nothing in that report says it was the wheel wave, where it was placed, or which move and weapon it was given. The wave is simply gone, and the person reading the log has to work backwards from case 617.

The second weakness is the draw. The two branches are separate `if` statements, `if(danger == 0)` and `if(danger == 1)`. The existing comment already admits the gap: if the upper bound were raised to 3, a draw of 2 would match neither branch and the coroutine would end with nothing spawned. Right now that failure is completely silent. An empty boss wave in play looks like a balance quirk, not a bug.

I handle both with `Debug.LogError`. `UnityEngine` is already imported and the file already uses its `Random`, so this adds no dependency. Throwing a custom exception from a coroutine would only be caught by Unity's own handler. It would add nothing over a clear log line, and it would abort just as the NullReferenceException does now. The logged messages carry the data the current crash lacks: the method name, the boss type 63, `pos`, `move`, `weapon` and the variant number.

For the boss, each branch checks `HBoss == null` right after the spawn. On failure it logs and then does `yield break`, before any linked enemy is spawned. That order matters. Spawning the 64 satellites anyway would leave them with a null `targetEnemy`, which would probably break their orbit logic later in a place far less obvious. If `Enemy` is a Unity object, which is probably the case, the `==` comparison also catches a destroyed instance, not just a true null. I put the check in both branches rather than hoisting the boss spawn above the `if`, because the branches differ in the boss's `setMVs` call that follows. Keeping each branch self-contained matches how the file is written today.

For the draw, `if(danger == 1)` becomes `else if`, and a final `else` logs the unknown variant value and position. The comment that explains the choice of a separate `if` over `else` would become false, so I rewrite it. I also rewrite the comment on the draw, which says an unmatched value ends with nothing spawned. It now says the final `else` reports it. The comment above `yield break` says it is reached "straight after the draw if neither matched". It now says it is reached after a completed branch or after the unknown-variant error. The doc comment says the first `MoveNext` runs every spawn. It gains a sentence on the two error exits.

Behaviour in the normal path does not change. With `Random.Range(0,2)` the final `else` cannot run. A successful boss spawn passes the check and every following line runs in the same order, so both variants still leave 65 active enemies. `count` stays unused, and the call in H_Waves, `Hadi_Wheel(pos, dir, count, opt1, opt2)`, compiles as before.

Here are two examples. First, take `pos = (0, 3)`, `move = 2`, `weapon = 5` and a draw of 0, and suppose the boss spawn returns null. Today `setMVs` throws a NullReferenceException with no wave context. With the check, the log reads "Hadi_Wheel: boss (type 63) failed to spawn at (0.0, 3.0) with move 2 and weapon 5; variant 0 aborted before any linked enemy was spawned." and the coroutine ends. Second, suppose the draw is widened to `Random.Range(0,3)` and yields 2. Today nothing happens and nothing is logged. Afterwards the log reads "Hadi_Wheel: unknown variant 2 at (0.0, 3.0); no boss or linked enemies were spawned."

A test should pin down three things. A failed boss spawn must produce exactly one error and no linked enemy, in both variants. A forced out-of-range variant must produce the unknown-variant error. A normal run must still spawn the boss plus all 64 linked enemies with no error logged.

I leave the individual linked-enemy spawns unchecked. Guarding 64 near-identical blocks would bury the wave's layout, and the boss is the one spawn everything else hangs on.

@@ -15,20 +15,31 @@
     /// Builds the wave around the center pos. move and weapon go to the boss spawn, and weapon also
     /// goes to the eight buzz enemies. dir is handed to every spawn and, doubled, to every
     /// setLinear call. The method returns an IEnumerator, but nothing in it waits: the first
-    /// MoveNext runs every spawn below and then reaches yield break. Calling the method alone
+    /// MoveNext runs every spawn below and then reaches yield break. If the boss cannot be
+    /// spawned, or the variant draw yields a value neither branch handles, an error naming the
+    /// wave, its position and the failing value is logged and the coroutine ends at once, before
+    /// any linked enemy is spawned. Calling the method alone
     /// spawns nothing until the enumerator is iterated, for example by StartCoroutine.
     /// </summary>
     private static IEnumerator Hadi_Wheel(Vector2 pos, Vector2 dir, int count, int move, int weapon) {
 		// Random.Range with two int arguments excludes the upper bound, so danger is 0 or 1 with
 		// roughly even odds and the cast changes nothing. If the upper bound were raised to 3, a
-		// draw of 2 would match neither branch below, and the coroutine would end with nothing
-		// spawned.
+		// draw of 2 would match neither branch below; the final else then logs an error naming
+		// the value instead of letting the wave end silently with nothing spawned.
 		int danger	= (int) Random.Range(0,2);
 		// Variant 0. Its linked-enemy layout matches variant 1 exactly; only the boss MV values
 		// differ.
 		if(danger == 0) {
 			//----- spawn Hadi boss 1 -----
 			Enemy HBoss = lonePix.spawn(63, pos, dir, move, weapon);
+			// Every linked enemy below targets this boss, so without it the wave stops here with
+			// an error instead of failing on the first setMVs call or orphaning 64 enemies.
+			if(HBoss == null) {
+				Debug.LogError("Hadi_Wheel: boss (type 63) failed to spawn at " + pos
+					+ " with move " + move + " and weapon " + weapon
+					+ "; variant " + danger + " aborted before any linked enemy was spawned.");
+				yield break;
+			}
 			// Twelve values are written as four rows of three. Compared with variant 1, the third,
 			// seventh, ninth and eleventh entries have opposite signs: -4 against 4, 4 against -4,
 			// -4 against 4, and 4 against -4. All other entries match.
@@ -557,11 +568,18 @@
 			// buzzes, 8 lines, 8 rays, 8 type-7 rays and two groups of 16.
 			e.activate();
 		}
-		// This is a separate if rather than an else. Exactly one branch still runs, because danger
-		// is set only once and can be only 0 or 1.
-		if(danger == 1) {
+		// The branches are chained so that a value matching neither of them reaches the final
+		// else below and is reported, rather than skipping both branches silently.
+		else if(danger == 1) {
 			//----- spawn Hadi boss 1 -----
 			Enemy HBoss = lonePix.spawn(63, pos, dir, move, weapon);
+			// Same check as variant 0: no linked enemy is spawned without a boss to target.
+			if(HBoss == null) {
+				Debug.LogError("Hadi_Wheel: boss (type 63) failed to spawn at " + pos
+					+ " with move " + move + " and weapon " + weapon
+					+ "; variant " + danger + " aborted before any linked enemy was spawned.");
+				yield break;
+			}
 			// Same layout as variant 0. The sign pattern of the third, seventh, ninth and eleventh
 			// entries is reversed, and the boss's move, weapon, fire rate and activation are
 			// unchanged.
@@ -1059,9 +1077,15 @@
 			e.activate();
 		}				
 	
-			// Reached after either branch, or straight after the draw if neither matched. It ends
-			// the coroutine on its first step, so the whole wave appears at once with no delay
-			// between spawns.
+		else {
+			// Random.Range(0,2) only yields 0 or 1, so this runs only if the draw above is widened
+			// without a matching branch. Logging the value keeps an empty wave from passing unseen.
+			Debug.LogError("Hadi_Wheel: unknown variant " + danger + " at " + pos
+				+ "; no boss or linked enemies were spawned.");
+		}
+			// Reached after a branch has spawned its whole wave, or after the unknown-variant
+			// error above. It ends the coroutine on its first step, so the whole wave appears at
+			// once with no delay between spawns.
 			yield break;
 	}
 }
